The quit warning opened with Escape only holds back some of the menu. While it is up, play and Moregames do nothing, but the achievement, leaderboard and submit-score buttons still play the click sound and open their Play Games screens on top of the warning. A sign-in or score report that finishes after the player has pressed Escape can also open those screens over it. While the quit warning is showing, these three actions should behave like play and Moregames, so the player sees the question they were asked and nothing else opens over it.

The menu has a quit warning that Escape toggles. While it is shown, `Update` turns off the settings and instruction buttons, and both `play` and `Moregames` wrap their bodies in `if (warning_panel.activeSelf == false)`. The comment in `play` gives the reason: taps behind the panel should not leave the menu. The header comment describes the same rule, but only for those four controls.

`Achivement`, `LeaderBoard` and `SubmitScore` have no such check. Each one plays the button sound and then either opens its screen when `Social.localUser.authenticated` is true (at once, or in `SubmitScore` after `Social.ReportScore` completes), or starts `Social.localUser.Authenticate` and opens the screen from the callback. With the warning up, a tap on the achievements button therefore calls `Social.ShowAchievementsUI()` over the quit question. That breaks the rule `play` spells out, since the achievements screen takes the player away from the menu just as the level selection does.

There is a second, quieter route. The sign-in callbacks, and the `Social.ReportScore` callbacks in `SubmitScore`, run some time after the tap. If the panel is hidden at the tap and the player presses Escape before the callback fires, `ShowAchievementsUI` or `ShowLeaderboardUI(leaderboard)` still runs, because nothing checks the panel inside the callback. So checking only at the tap would leave the same problem in a smaller window.

The fix has two parts. The first is an entry check at the top of each of the three actions. I use an early return on `warning_panel.activeSelf` instead of wrapping each body as `play` does. These bodies are long and nested, and re-indenting them would make the real change hard to read. The behaviour matches `play` exactly: nothing happens, and the button sound is skipped too, just as `play` skips it. The second part is a check wherever a screen is opened from a callback. The callback tests `warning_panel.activeSelf == false` immediately before it calls `ShowAchievementsUI` or `ShowLeaderboardUI`.

I keep the existing success and failure branches and nest the new check inside the success branch. That way a successful sign-in still logs "You've successfully logged in" while the panel is up. If I folded the panel test into `if(success)`, the else branch would log "Login failed for some reason" for a sign-in that actually worked, which would be misleading. In the two `ReportScore` callbacks the else is empty or absent, so a combined condition would be harmless there. I nest anyway to keep the same shape in all four places.

One choice needs deciding: whether a score report should still go through if the panel appears while sign-in is running. I let it go through. The player asked to submit, reporting opens no screen, and the score should reach the board whether or not they then quit. Only the opening of the leaderboard waits on the panel. The signed-in branch of `SubmitScore` gets the same callback check, because `ReportScore` also completes later and Escape can be pressed in between.

I considered disabling the three social buttons in `Update` and `warning_cancel`, the way `Setting_bttn` and `Instruction_bttn` are handled. That would need new button fields, new scene wiring and matching changes in any setup that builds the menu by hand. It would also do nothing for callbacks that arrive after the panel opens. Checking the panel inside the actions follows the pattern `play` and `Moregames` already use and covers both routes. The comments that describe when the screens open need updating to match: the header, the explanation in `Achivement`, and the two notes in `SubmitScore` about when the leaderboard opens.

Two examples. First, the player is signed in, presses Escape, then taps the achievements button. Today the click plays and the achievements screen opens over the warning. Afterwards there is no sound and nothing opens, and the warning stays with its buttons as they were. Second, the player is not signed in, taps the leaderboard button with the panel hidden, and presses Escape while the sign-in prompt is pending. The sign-in then succeeds. Today the log line is written and the leaderboard opens over the warning. Afterwards the log line is still written and the leaderboard stays closed. Once the player cancels the warning, a second tap opens the board straight away, because by then `authenticated` is true.

Some edge cases. Closing the panel through `warning_cancel` or a second Escape clears `activeSelf`, so all three actions work again at once; no extra state needs resetting. If the panel is shown, hidden and shown again during one sign-in, only its state when the callback fires matters, and that is what the user sees at that moment. Failed sign-ins and failed reports behave exactly as before.

A test can reuse the existing `Panel` helper in the menu tests. With the panel active, it calls `Achivement`, `LeaderBoard` and `SubmitScore`, and asserts that the panel is still up and that nothing else changed, including the score. It should also check that with the panel hidden the actions still proceed as before. The callback cases need a fake or stubbed social platform that completes sign-in or reporting after the panel has been set active. The test then asserts that no achievement or leaderboard screen was requested, and that the score report itself was still made.

@@ -2,10 +2,11 @@
  * Runs the main menu. Start does first-run setup of saved preferences, fills the volume sliders
  * and score label from PlayerPrefs, hides the quit-warning panel and begins a Google Play Games
  * sign-in. Escape toggles that panel; while it is shown, the settings and instruction buttons are
- * disabled and play and Moregames do nothing. The slider handlers write the new volume to
- * PlayerPrefs and then apply it to MasterAudio, using the keys the level-select screen also reads.
+ * disabled, and play, Moregames and the achievement, leaderboard and score actions do nothing.
+ * The slider handlers write the new volume to PlayerPrefs and then apply it to MasterAudio, using
+ * the keys the level-select screen also reads.
  * The achievement, leaderboard and score actions sign in first when needed and continue inside the
- * sign-in callback.
+ * sign-in callback; a callback that finishes while the panel is shown opens no screen over it.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -210,9 +211,15 @@
     }
 
 	public void Achivement(){
+		// Ignored while the quit warning is open, like play and Moregames.
+		if (warning_panel.activeSelf)
+		{
+			return;
+		}
         MasterAudio.PlaySound("button");
 		// When signed in, the UI opens at once. Otherwise it opens only from the sign-in callback
-		// on success, and a failed sign-in is just logged.
+		// on success, and only if the quit warning was not opened while signing in; a failed
+		// sign-in is just logged.
 		if(Social.localUser.authenticated)
 		{
 			Social.ShowAchievementsUI();
@@ -224,7 +231,10 @@
 					if(success)
 					{
                         Debug.Log("You've successfully logged in");
-                        Social.ShowAchievementsUI();
+                        if (warning_panel.activeSelf == false)
+                        {
+                            Social.ShowAchievementsUI();
+                        }
                     }
 					else
 					{
@@ -237,6 +247,11 @@
 
 	
 	public void LeaderBoard(){
+		// Ignored while the quit warning is open, like play and Moregames.
+		if (warning_panel.activeSelf)
+		{
+			return;
+		}
         MasterAudio.PlaySound("button");
 		if(Social.localUser.authenticated)
 		{
@@ -251,7 +266,11 @@
 					if(success)
 					{
                         Debug.Log("You've successfully logged in");
-                        PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                        // The quit warning may have been opened while signing in.
+                        if (warning_panel.activeSelf == false)
+                        {
+                            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                        }
 					}
 					else
 					{
@@ -263,16 +282,24 @@
 
     public void SubmitScore()
     {
+        // Ignored while the quit warning is open, like play and Moregames.
+        if (warning_panel.activeSelf)
+        {
+            return;
+        }
         MasterAudio.PlaySound("button");
         if (Social.localUser.authenticated)
         {
-            // The leaderboard opens only after the score is reported; a failed report ends with
-            // nothing shown or logged.
+            // The leaderboard opens only after the score is reported, and not if the quit warning
+            // was opened meanwhile; a failed report ends with nothing shown or logged.
             Social.ReportScore(TotalScore, leaderboard, success =>
               {
                   if (success)
                   {
-                      PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                      if (warning_panel.activeSelf == false)
+                      {
+                          PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                      }
                   }
                   else
                   {
@@ -289,12 +316,16 @@
                 if (success)
                 {
                     Debug.Log("You've successfully logged in");
-                    // Signed in now, so the score is reported before the leaderboard opens.
+                    // Signed in now, so the score is reported before the leaderboard opens. The
+                    // score is reported even if the quit warning is up by then, but the board is not shown.
                     Social.ReportScore(TotalScore, leaderboard, reported =>
                     {
                         if (reported)
                         {
-                            PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                            if (warning_panel.activeSelf == false)
+                            {
+                                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
+                            }
                         }
                     });
                 }
